When dictations are deleted from a device folder, an item that fails its pre-delete check or cannot be removed is silently dropped, and the command still announces success. The same happens on a PC when the source folder or the recycle box cannot be resolved. Users then believe files are gone that are still there.

Every such item should appear in the error list given at completion, with the reason for the failure, so the run is reported as failed. This must hold for device folders with and without VPN mode. Progress counting should stay as it is.

The command judges its own outcome by one thing only. The overview at the top of the file says that the error list decides between SUCCESS and DELETE_FAILED_ERROR, and the comment beside the dispatch says the helpers' return values are not used, so only entries in `errorItems` change the final result. A helper that fails without adding an entry has therefore failed invisibly.

Both device helpers do exactly that. Each takes `errorItems` by reference, and neither ever writes to it. If the pre-check gives anything but SUCCESS they return false, and if the delete call gives anything but SUCCESS they skip the cleanup and leave `isDelete` false. The comment in the local one even states that neither case adds to `errorItems`. Since the caller throws the bool away, the reason for the failure is lost at that point.

The PC helper has a smaller version of the same hole. When the source folder or its `WorkItems` is missing it logs an error and returns false, and it does the same when the recycle box cannot be resolved. Somebody reading the log would learn of it, but the person who asked for the deletion would not.

Take a list holding a single device dictation whose pre-check returns some code other than SUCCESS. Today the helper returns false, the list stays null, and the completion notice says SUCCESS although the file was never touched. With the new lines that code goes into an entry together with the dictation, the list has one item, and the command reports DELETE_FAILED_ERROR with that entry attached.

A second case is three PC items sent to the recycle box while the recycle box folder cannot be resolved. Today that gives three logged errors, no entries from this branch and, if nothing else fails, a successful completion. Afterwards there are three entries, one per dictation, and the run is reported as failed. Three entries for one cause is a little repetitive, but each of those dictations really is still in place, so I prefer naming them all to collapsing them.

The obvious alternative is to make the caller look at the returned bool and add the entry there. That needs less code, but a bool cannot carry the reason, and the device pre-check and delete both hand back a `ResultCode` that says more. The caller would have to invent a generic code for every device failure. Recording the failure where the code is known keeps the real reason, so the helpers do it themselves and their return values keep their meaning.

For the two unresolved-folder cases there is no code from a called operation to pass on. I use `ResultCode.DELETE_FAILED_ERROR`, which the command already knows as its failed outcome. Whatever displays the list probably copes with it as the code of a single item as well, but that display should be checked once, because until now the value has mainly described the run as a whole.

Fixing the device side means making the same correction twice, since the local and VPN helpers are the same method apart from two calls: which pre-check runs and which delete runs. The locking, the operation log, the cache cleanup and the progress step match line for line. That duplication is how a gap like this survives in both copies, so I fold them into one `DeleteDictationFileFromDevice` that takes the mode as an argument and chooses between the two pairs of calls.

The mode is read once, at the call, and handed in as `isVpnMode`. I do not want the helper to ask `RemoteSession.IsVpnMode` separately for the check and for the delete. If the session changed between the two, the VPN pre-check could be followed by the plain delete with a null `FileInfo`. With a single value per item the pre-check and the delete always belong together, as they do now with two separate methods.

Progress is deliberately left alone. A failed pre-check still returns before the counter moves, a failed delete still counts, and the unresolved-folder returns still leave before any increment. One can argue that a failed item is finished and ought to count, but that is a different question from whether the failure is reported, and mixing the two would change the bar for reasons nobody asked about.

The entry itself is built in a small private method, `AddDeleteError`, because four places now need it. It creates the list only on the first failure, so a null list goes on meaning that nothing went wrong. It takes a `DictationReference`, which is what both helpers receive, and the entry's folder name is left as an empty string, as in the entries the command already builds.

One edge deserves attention: a file that disappears between the refresh of its properties and the pre-check. If the pre-check answers that with a failure code, the item now shows up as an error although the user's wish is in effect fulfilled. I accept that, because the helper already treats every non-SUCCESS code as a failure and I see no safe way to single one out here; which codes the pre-checks can return still has to be checked.

Little else moves. The processor creates this command with only the start time, and that construction is untouched; the merged method is private, so no other file can be calling the VPN variant. The debug trace for VPN deletions will carry the common method name, so I add the mode to its arguments to keep the two kinds distinguishable. The comments that speak of three helpers, or of several device helpers, have to be corrected along with the code.

Tests should pin the completion code and the list contents together. For a device folder, with VPN mode off and on, I would force a failing pre-check and then a failing delete, and expect DELETE_FAILED_ERROR with one entry carrying the code that was returned. A mixed list, one item deleted and one refused, should list only the refused one. An unresolvable source folder and an unresolvable recycle box should each give one entry per item, and a clean device run should still end in SUCCESS without any entries.

@@ -3,9 +3,9 @@
  * deleting it outright, and reports progress and a final result. ThreadFunc checks the parameter,
  * then walks the list in order. For each item it stops on abort or cancel, asks the user before
  * touching a locked item, refreshes the item's properties and closes it in every player. It then
- * hands the item to one of three helpers, chosen by whether its folder is a device folder and
- * whether VPN mode is on. The helpers update the shared fileName and progresCurrent fields, which
- * UpdateProgressNotify turns into a percentage, and the PC helper adds failures to the caller's
+ * hands the item to one of two helpers, chosen by whether its folder is a device folder, and tells
+ * the device one whether VPN mode is on. The helpers update the shared fileName and progresCurrent
+ * fields, which UpdateProgressNotify turns into a percentage, and add failures to the caller's
  * errorItems list. If the run was not aborted, that list decides whether completion is reported as
  * SUCCESS or DELETE_FAILED_ERROR, and AfterProcess is called on each normal exit.
  */
@@ -189,21 +189,15 @@
                 // 移動元
                 if (FileOperation.Instance.Processor.IsDeviceFolder(deleteParam.DictationList[i].FolderPath) == true)
                 {
-                    // Device folders are handled by path-only helpers (plain or VPN); every other
-                    // folder goes through the cache-aware PC helper.
-                    if (RemoteSession.IsVpnMode)
-                    {
-                        DeleteDictationFileFromDevice_VPN(deleteParam, deleteParam.DictationList[i], ref errorItems);
-                    }
-                    else
-                    {
-                        DeleteDictationFileFromDevice(deleteParam, deleteParam.DictationList[i], ref errorItems);
-                    }
+                    // Device folders are handled by a path-only helper; every other folder goes
+                    // through the cache-aware PC helper. The VPN mode is read once per item, so
+                    // the pre-check and the delete always use the same kind of access.
+                    DeleteDictationFileFromDevice(deleteParam, deleteParam.DictationList[i], RemoteSession.IsVpnMode, ref errorItems);
                 }
                 else
                 {
                     // recycleBoxPath is still null here; the PC helper resolves its own copy when
-                    // moving to the recycle box, and the return values of all three helpers are
+                    // moving to the recycle box, and the return values of both helpers are
                     // not used, so only entries in errorItems change the final result.
                     DeleteDictationFileFromPC(deleteParam, deleteParam.DictationList[i], recycleBoxPath, ref errorItems);
                 }
@@ -277,6 +271,7 @@
                 if (folder == null || folder.WorkItems == null)
                 {
                     Logging.Error(className, "DeleteDictationFileFromPC", "Get folder:" + Logging.Str(deleteParam.ParentFolder.TargetPath));
+                    AddDeleteError(ref errorItems, ResultCode.DELETE_FAILED_ERROR, dictation);
                     return false;
                 }
 
@@ -299,6 +294,7 @@
                     if (recycleBoxFolder == null || recycleBoxFolder.WorkItems == null)
                     {
                         Logging.Error(className, "DeleteDictationFileFromPC", "Get folder:" + Logging.Str(recycleBoxPath));
+                        AddDeleteError(ref errorItems, ResultCode.DELETE_FAILED_ERROR, dictation);
                         // This return resumes the source folder's watch on the way out.
                         return false;
                     }
@@ -314,7 +310,7 @@
                 UpdateProgressNotify();
 
                 // Lock order is PCFolderRootSync, then the folder's workItemSync, the same nesting
-                // the device helpers use after DeviceFileSync.
+                // the device helper uses after DeviceFileSync.
                 lock (folder.workItemSync)
                 {
                     WorkItemProperties srcWi = null;
@@ -506,16 +502,17 @@
 
 
         /// <summary>
-        /// ディクテーションファイルを削除する。XMLファイルのみ、ローカルパスのファイルの場合。
+        /// ディクテーションファイルを削除する。XMLファイルのみ、ローカルパスまたはネットワークパスのファイル。
         /// </summary>
         /// <param name="deleteParam">削除パラメータ</param>
         /// <param name="dictation">削除対象のディクテーション</param>
+        /// <param name="isVpnMode">ネットワークパス(VPN)のファイルの場合はtrue</param>
         /// <param name="errorItems">エラーの対象データ格納用</param>
-        bool DeleteDictationFileFromDevice(DeleteDictationParam deleteParam, DictationReference dictation, ref List<ERROR_WORKITEM> errorItems)
+        bool DeleteDictationFileFromDevice(DeleteDictationParam deleteParam, DictationReference dictation, bool isVpnMode, ref List<ERROR_WORKITEM> errorItems)
         {
-            // Deletes a single dictation file on a local device path and removes its cache entry.
-            // False means the pre-check or the delete failed; neither case adds to errorItems.
-            Logging.Debug(className, "DeleteDictationFileFromDevice", Logging.Args(dictation.FileName));
+            // Deletes a single dictation file on a device path and removes its cache entry. False
+            // means the pre-check or the delete failed; both cases add the item to errorItems.
+            Logging.Debug(className, "DeleteDictationFileFromDevice", Logging.Args(dictation.FileName, isVpnMode));
 
             bool isDelete = false;
 
@@ -526,17 +523,28 @@
                 UpdateProgressNotify();
 
                 // ディクテーション削除前のチェック
+                // info is filled only by the local pre-check; the VPN calls work on the path.
                 System.IO.FileInfo info = null;
                 // A failed pre-check returns without advancing progress, so the item is never
                 // counted.
-                ResultCode result = FileOperationUtilities.FilePreCheckDelete(dictation.FilePath, out info);
+                ResultCode result = isVpnMode
+                    ? FileOperationUtilities.FilePreCheckDelete_DeviceVPN(dictation.FilePath)
+                    : FileOperationUtilities.FilePreCheckDelete(dictation.FilePath, out info);
                 if (result != ResultCode.SUCCESS)
                 {
+                    AddDeleteError(ref errorItems, result, dictation);
                     return false;
                 }
                 // The cache is touched only after the file is really gone; a failed delete still
                 // advances progress but leaves isDelete false.
-                if (FileOperationUtilities.DeleteFile(info) == ResultCode.SUCCESS)
+                result = isVpnMode
+                    ? FileOperationUtilities.DeleteFile_DeviceVPN(dictation.FilePath)
+                    : FileOperationUtilities.DeleteFile(info);
+                if (result != ResultCode.SUCCESS)
+                {
+                    AddDeleteError(ref errorItems, result, dictation);
+                }
+                else
                 {
                     // ログ
                     FileOperation.Instance.Processor.OperationLog.ItemDeleted(dictation);
@@ -578,69 +586,26 @@
 
 
         /// <summary>
-        /// ディクテーションファイルを削除する。XMLファイルのみ、ネットワークパスのファイルの場合。
+        /// 削除できなかったディクテーションをエラーの一覧に追加する。
         /// </summary>
-        /// <param name="deleteParam">削除パラメータ</param>
-        /// <param name="dictation">削除対象のディクテーション</param>
         /// <param name="errorItems">エラーの対象データ格納用</param>
-        bool DeleteDictationFileFromDevice_VPN(DeleteDictationParam deleteParam, DictationReference dictation, ref List<ERROR_WORKITEM> errorItems)
+        /// <param name="code">削除できなかった理由</param>
+        /// <param name="dictation">削除できなかったディクテーション</param>
+        static void AddDeleteError(ref List<ERROR_WORKITEM> errorItems, ResultCode code, DictationReference dictation)
         {
-            // VPN form of the device helper, with the same locking, progress and return rules but
-            // using path-based pre-check and delete calls instead of a FileInfo.
-            Logging.Debug(className, "DeleteDictationFileFromDevice_VPN", Logging.Args(dictation.FileName));
-
-            bool isDelete = false;
-
-            // ディクテーションフォルダーのフォルダ階層メニューは特にキャンセル禁止でないので、処理を中断して問題ない
-            lock (FileOperation.Instance.Processor.DeviceFileSync)
-            {
-                this.fileName = dictation.FileName;
-                UpdateProgressNotify();
-
-                // ディクテーション削除前のチェック
-                ResultCode result = FileOperationUtilities.FilePreCheckDelete_DeviceVPN(dictation.FilePath);
-                if (result != ResultCode.SUCCESS)
-                {
-                    return false;
-                }
-
-                if (FileOperationUtilities.DeleteFile_DeviceVPN(dictation.FilePath) == ResultCode.SUCCESS)
-                {
-                    // ログ
-                    FileOperation.Instance.Processor.OperationLog.ItemDeleted(dictation);
-
-                    lock (FileOperation.Instance.Processor.PCFolderRootSync)
-                    {
-                        Folder parentFolder = null;
-
-                        // 移動先
-                        parentFolder = FileOperation.Instance.Processor.GetFolderAutoJudge(deleteParam.ParentFolder, dictation.FilePath);
-                        if (parentFolder != null && parentFolder.WorkItems != null)
-                        {
-                            lock (parentFolder.workItemSync)
-                            {
-                                // Same cache cleanup as the local device path, keyed by file path
-                                // under the folder's workItemSync.
-                                WorkItemProperties wi = FileOperationProcessor.GetWorkItemPropertiesFromCache(parentFolder, dictation.FilePath);
-                                // ファイル監視で削除されているかもしれない
-                                parentFolder.DeleteItem(wi, Folder.EventType.Innner);
-                            }
-                        }
-
-                    } // ～lock(FileOperation.Instance.Processor.PCFolderRootSync)
-
-                    isDelete = true;
-                }
-                // As in the local helper, a failed delete counts toward progress, but a failed
-                // pre-check does not.
-                Interlocked.Increment(ref this.progresCurrent);
-                UpdateProgressNotify();
-
-            } // ～lock(FileOperation.Instance.Processor.DeviceFileSync)
-
-            return isDelete;
-
-        } // ～DeleteDictationFileFromDevice_VPN
+            // Created only on the first failure, so a null list still means nothing failed.
+            if (errorItems == null)
+            {
+                errorItems = new List<ERROR_WORKITEM>();
+            }
+
+            ERROR_WORKITEM errItem;
+            errItem.code = code;
+            errItem.item = dictation;
+            errItem.strFolderName = "";
+            errorItems.Add(errItem);
+
+        } // ～AddDeleteError
 
 
         #endregion ～ディクテーション削除(private)
